Cable lengths on a mobile system quote can come out too short. The length in feet is rounded to the nearest whole number when it goes into the part code, so a run a few inches over a whole foot is quoted with a cable that does not reach. Both the cable to the first mobile carriage and the cables between neighbouring carriages should be quoted at the next whole foot up whenever the run includes a part foot. Runs that are already a whole number of feet must keep their length. Part code prefixes, quantities and the padding of the span should stay as they are.

Both cable methods work out a run in inches, divide it by 12.0 and hand the result to AddProduct with a {0:000} placeholder in the part code. The fraction is never dealt with explicitly. Assuming AddProduct applies ordinary .NET formatting, which the placeholder strongly suggests, the 000 pattern rounds to the nearest whole number. Any run whose fraction of a foot is below one half therefore gets a part code for a cable shorter than the run that was just calculated.

Some values make this concrete. For the first carriage, take DimC 10, DimB 14, DimD 30 and an aisle width of 40. The run is 10 + 24 + 77 + 14 - 24 = 101 inches, or about 8.42 feet, and the code ends in 008. That cable is 96 inches long, five short. Between two carriages, DimA 6, DimE 30, aisle 40 and DimD 30 give 12 + 24 + 110 + 48 = 194 inches, about 16.17 feet, which is coded 016 and falls two inches short. With rounding up, these become 009 and 017.

The example already in the comment, 107 inches, hides the problem, because 8.92 goes to 009 under either rule. I want to keep those numbers, since they explain the arithmetic well, but the comment should say that the length is ordered as 9 feet rather than that 8.92 fills the part code. The header comment should state the whole-foot rule too, because it applies to every cable this class quotes.

One could argue that the 10 percent on the span already covers the loss. It does not do so reliably: the padding is proportional to the span, while nearest-foot rounding can take away almost six inches whatever the span is. On a short span that can consume most or all of the allowance. Raising the 1.1 factor would lengthen every cable, including those that are fine today, and still would not guarantee that the quoted length covers the calculated one. Rounding up addresses the actual cause and leaves the padding alone.

A bare Math.Ceiling on the quotient is not enough, though. The factor 1.1 has no exact binary representation, and 90 * 1.1 in double precision comes out slightly above 99. With DimC 10, DimB 11, DimD 50 and an aisle of 40, the run should be exactly 120 inches, but the tiny excess survives the division and a plain ceiling would return 11 feet instead of 10. I therefore round the inches to three decimals before dividing. That removes the noise, and the most it can ignore is half a thousandth of an inch, which is meaningless for a cable.

The two methods share the same shape: some fixed inches, plus a span multiplied by 1.1, converted to feet. I prefer one private helper that takes the fixed part and the span and returns whole feet, so the padding and the rounding rule live in one place and the two kinds of cable cannot drift apart. Each method then only says which dimensions belong to which part. The + 24 and - 24 in the first run cancel out, but they look like deliberate allowances, so I keep both terms. The padding factor and the inches per foot become named constants, and System has to be imported for Math.

The visible effect is confined to the length in the part codes: runs with a fraction below half a foot move up by one foot, and the others keep the number they have now. The prefixes and the quantity of 1 per call do not change. The helper still returns a double, so AddProduct receives the same type of argument and the three-digit pattern works as before. A quote recalculated for an existing system may therefore show a longer cable, which is the intent.

Tests should pin the part codes for both kinds of cable: 101 inches giving 009, 107 still giving 009, and 194 giving 017. The 120-inch case matters most as a guard, because it must stay at 010 and would fail if someone later simplified the helper to a plain ceiling. It is also worth checking that every whole-foot dimension the ceiling can reach is a part that can be ordered; that is probably so, since nearest-foot rounding can already produce any whole number.

@@ -1,14 +1,21 @@
 /*
  * Adds the electrical cables of a mobile system to a quote: one plug, one cable for the first
  * mobile carriage, and one cable for each neighbouring pair of carriages. All of them fall under
- * the wires category, set inside a Save/Restore pair.
+ * the wires category, set inside a Save/Restore pair. The part code of a cable carries its length
+ * in whole feet, rounded up so that the cable is not shorter than the run it has to cover.
  */
+using System;
 using MoDraw;
 
 namespace Tortatia.Products.SafeRAK2
 {
     public class Security : Product
     {
+        // Factor that pads the span of a cable run by 10 percent.
+        private const double SpanPadding = 1.1;
+
+        private const double InchesPerFoot = 12.0;
+
         public SafeRAKGen2 SafeRAK { get; set; }
 
         public static Security Create(SafeRAKGen2 safeRAK)
@@ -49,19 +56,33 @@
 
         private void CalculateWireFirst(Quote quote, MobileCarriage carriage)
         {
-            // The span term is padded by 10 percent. For example, DimC 10, DimD 30, aisle width 40
-            // and DimB 20 give 10 + 24 + 77 + 20 - 24 = 107, and 107 / 12 ≈ 8.92 fills the part
-            // code.
-            var x = this.SafeRAK.DimC() + 24 + (carriage.DimD() + this.SafeRAK.GetTotalAisleWidth()) * 1.1 + this.SafeRAK.DimB() - 24;
+            // Only the span is padded. For example, DimC 10, DimD 30, aisle width 40 and DimB 20
+            // give 10 + 24 + 77 + 20 - 24 = 107 inches, about 8.92 feet, which is ordered as 9.
+            var fixedRun = this.SafeRAK.DimC() + 24 + this.SafeRAK.DimB() - 24;
+            var span = carriage.DimD() + this.SafeRAK.GetTotalAisleWidth();
 
-            quote.AddProduct(1, "SR32.EW.CBL01A.{0:000}", x / 12.0);
+            quote.AddProduct(1, "SR32.EW.CBL01A.{0:000}", GetCableFeet(fixedRun, span));
         }
 
         private void CalculateWireBetween(Quote quote, MobileCarriage carriageA, MobileCarriage carriageB)
         {
-            var x = 2 * this.SafeRAK.DimA() + 24 + (carriageA.DimE() + this.SafeRAK.GetTotalAisleWidth() + carriageB.DimD()) * 1.1 + 48;
+            var fixedRun = 2 * this.SafeRAK.DimA() + 24 + 48;
+            var span = carriageA.DimE() + this.SafeRAK.GetTotalAisleWidth() + carriageB.DimD();
 
-            quote.AddProduct(1, "SR32.EW.CBL101.{0:000}", x / 12.0);
+            quote.AddProduct(1, "SR32.EW.CBL101.{0:000}", GetCableFeet(fixedRun, span));
+        }
+
+        // Returns the whole feet to order for a run given in inches. A part foot counts as a full
+        // one, so that the cable reaches.
+        private static double GetCableFeet(double fixedRun, double span)
+        {
+            var inches = fixedRun + span * SpanPadding;
+
+            // The padding factor is not exact in binary: 90 * 1.1 is slightly more than 99. Without
+            // this rounding, a run of exactly 10 feet could be ordered as 11.
+            inches = Math.Round(inches, 3);
+
+            return Math.Ceiling(inches / InchesPerFoot);
         }
     }
 }
